The sender side ignores the tester's mode attribute. With mode TRACE it still sends silently, so nobody can follow which message went out and when. In TRACE mode the sender should show each message's TID and timestamp on the console and log it, as the receiver does for replies.

parseConfig reads testerMode from the tester element for both tester types, but only TDispatch checks it. There, TRACE prints each request and reply and writes the reply through tibListenerLogger. startSend never looks at testerMode. After the opening "Send Message" or "Message Length" line it loops on tibSender.Send( messageTime ) and prints nothing more until the summary. The tibSenderLogger field is declared but never created. A sender configured with mode TRACE therefore behaves exactly like any other mode.

I mirror the receiver. The mode is tested once before the loop, with the same ToUpper().Equals("TRACE") comparison TDispatch uses. In TRACE mode I create tibSenderLogger with a per-equipment folder under "C:\\LogDir\\TIBSender\\", built from eqpID the same way the listener builds its folder. After each Send I print and log one line. The line carries messageId and puretime, the TID and timestamp that were just substituted into the message. I considered reusing getMessageInfo, as TDispatch does, but sender messages are arbitrary TEXT or FILE content and need not be Envelop XML. Parsing them would throw out of the loop. The TID and time are always available and are what a sender trace needs. writeLog is called with the same argument shapes TDispatch uses, with count as the long sequence number.

Modes other than TRACE keep their current behaviour: no logger is created and nothing extra is printed. The summary file in "C:\\LogDir\\TIBSender\\" is untouched. The trace logger writes to its own eqpID subfolder, so it probably does not mix with the hourly TIBSender_*.log files. The trace line is written after Send and before the count or duration check, so the last message before the loop breaks is also traced. A test should check that a TRACE run with a count limit prints one SEND line per message and that a non-TRACE run prints none.

For example, mode TRACE with conditionType COUNT, upto 3 and interval 1000 prints nothing after the message line today. It will now print three lines of the form "SEND  : TID=1\tTIME=2024-01-01 10:00:00.123", with TID 1, 2 and 3, and log the same text. With mode NORMAL, the output stays as it is now.

@@ -133,6 +133,13 @@
 
             initializeTibSender();
             
+            // TRACE mode reports every send on the console and in a per-equipment sender log.
+            bool isTrace							= testerMode.ToUpper().Equals("TRACE");
+            if( isTrace )
+            {
+                tibSenderLogger						= new TIBLogger("C:\\LogDir\\TIBSender\\" + eqpID);
+            }
+
             if( sendMessage.Length < 1000 ) displayMessage( "Send Message: " + sendMessage );
             else displayMessage( "Message Length: " + sendMessage.Length);
 
@@ -162,6 +169,15 @@
                 // The return value of Send is not checked, so a failed send still counts toward
                 // the limit.
                 tibSender.Send( messageTime );
+
+                // In TRACE mode each send is shown with its TID and timestamp, and logged. The
+                // message itself is not parsed, because sender content need not be XML.
+                if( isTrace )
+                {
+                    string displayMsg				= "SEND  : TID=" + messageId + "\tTIME=" + puretime;
+                    displayMessage( displayMsg );
+                    tibSenderLogger.writeLog( false, eqpID, "", count, displayMsg );
+                }
                 
                 if( isCount )
                 {
